Update signing keys cannot be rotated. The updater trusts exactly one public key embedded as a resource. If a second key is embedded so that releases can move to a new signing key, every update check fails with an exception instead of verifying anything. If the old key is replaced instead, every client that has not updated rejects manifests signed with the new key.

All embedded update keys should be trusted together, and each manifest should be checked with the key its key ID names. A build that embeds only one key must behave as it does now. Tools and tests also need a way to verify a manifest against a set of keys directly, and to list which key IDs a build trusts.

Today the pinned path goes through one key. `ParseAndVerifyPinned` calls `OpenPinnedPublicKey()` and passes that single `RSA` to `TryVerify`. `TryVerify` compares `manifest.KeyId` with `GetKeyId(publicKey)` and then calls `VerifyData` on that same key. `OpenPinnedPublicKey` finds the resource with `SingleOrDefault` over names ending in `PublicKeyResourceSuffix`. Its own comment notes that this throws `InvalidOperationException` when more than one resource name matches.

So the design cannot overlap two keys. Take a build that embeds `App.UpdateSigningPublicKey.pem` and `App.Next.UpdateSigningPublicKey.pem`. Both end with `.UpdateSigningPublicKey.pem`, so `SingleOrDefault` throws before any signature is checked. `ParseAndVerifyPinned` then fails with an `InvalidOperationException` on every call whose manifest parses.

Now take a build with only the new key. A manifest still signed by the old key carries the old `KeyId`. It fails with "The update manifest was issued by an untrusted signing key." No single-key build can accept both, and a client that is behind on updates needs exactly that to cross a key change.

The fix is to treat the set of embedded keys as the trust set. The manifest's `KeyId`, which is already part of the signed payload and already checked against the key, selects which member of the set verifies the signature.

Several approaches are possible. One is to loop in `ParseAndVerifyPinned` and call the existing single-key `TryVerify` once per key until one succeeds. But every non-matching key would produce the untrusted-key message, and I would have to choose which error to report. A more explicit approach is a second `TryVerify` overload taking an `IReadOnlyCollection<RSA>`. Its checks run in the same order as today: shape, product, platform, file name, then key selection, then signature. The single-key `TryVerify` becomes a wrapper that passes a one-element array.

For a single key, the wrapper gives the same results, messages and order. One thing stays: `ArgumentNullException.ThrowIfNull(publicKey)` stays in the wrapper, so a null key still throws before the shape check as it does now.

The new overload rejects a null collection, an empty collection and null members with argument exceptions. An empty trust set would otherwise report "untrusted signing key" for everything, and that is a caller mistake, not a property of the manifest.

Key selection compares `GetKeyId(trustedKey)` with `manifest.KeyId` ordinally and stops at the first match. If nothing matches, the error text stays exactly "The update manifest was issued by an untrusted signing key." Only the chosen key calls `VerifyData`. The `FormatException` and `CryptographicException` handlers around the Base64 decode and the verification are unchanged.

Each call computes `GetKeyId` per key. With one or two keys, that is a SHA-256 over a few hundred bytes of SubjectPublicKeyInfo, which is negligible next to the RSA verification.

For loading, I keep `OpenPinnedPublicKey` with its current contract. It is public and may be used elsewhere, and its `SingleOrDefault` behaviour is documented in its comment. I move the stream and PEM import into a private helper that both loaders share.

A new `OpenPinnedPublicKeys` collects every resource name ending with the suffix and sorts them ordinally, so the order does not depend on how the runtime lists resources. It throws the same "The embedded update signing public key is missing." message when none exist. It imports each key and returns an array the caller owns. If any import fails, every key imported so far is disposed before rethrowing, mirroring the single-key dispose-on-failure pattern.

The same resource embedded twice under two names is most likely a packaging mistake, so duplicate key IDs raise an `InvalidOperationException` instead of being silently merged. I also add `GetPinnedKeyIds`, which returns the IDs in that same order. A publishing tool can use it to confirm that the key it signs with is trusted by the build it ships with. It opens and disposes the keys itself.

`ParseAndVerifyPinned` replaces `using var publicKey` with an array and a `try`/`finally` that disposes every element. `using` does not dispose array members. The verification result, version and error are carried out of the `try`. If verification fails, the same `InvalidDataException(error)` is thrown as before. If it succeeds, `version = verifiedVersion!` still holds, because the new overload sets `version` through `TryValidateShape` exactly as the old body did.

For the ElriTra update check, which reads a manifest and then calls `VerifyArtifact`, a build with one embedded key behaves identically. A build with two keys now verifies instead of throwing. The upload stub signs with `CreateSigned`, which is untouched, so the signing payload, JSON shape and key ID format all stay the same. Nothing a server publishes changes.

Several comments become untrue and need fixing. The header comment describes verifying "with the public key embedded as an assembly resource". The `ParseAndVerifyPinned` summary says "the application's embedded public key". The comment before the key check says "A manifest naming a different key fails here". The suffix constant's comment should say that every matching resource is a trusted key for the pinned path, while `OpenPinnedPublicKey` still requires exactly one.

Tests should pin down several cases. A manifest signed by key A passes the set overload with {A, B} and with {B, A}. A manifest signed by key C fails against {A, B} with the untrusted-key message. The single-key overload still rejects a tampered manifest as it does now. An empty set and a set containing null both throw `ArgumentException`. A manifest whose `KeyId` names A but whose signature comes from B is selected as A and fails with "The update manifest signature is invalid." The ID still selects the key, and the signature still has to match it.

@@ -2,11 +2,12 @@
  * Creates, signs, parses and verifies update manifests, each describing one downloadable package
  * for a product and platform, and checks downloaded bytes against them. CreateSigned fills a
  * manifest, validates its shape and signs a newline-joined canonical payload with RSA-PSS over
- * SHA-256. TryVerify repeats the shape check, matches product, platform, file name and key ID
- * against expected values, then verifies the same payload. ParseAndVerifyPinned bounds and
- * strictly deserializes the JSON before verifying it with the public key embedded as an assembly
- * resource. VerifyArtifact then compares the download's length and SHA-256 with the verified
- * manifest.
+ * SHA-256. TryVerify repeats the shape check, matches product, platform and file name against
+ * expected values, picks the trusted key whose ID the manifest names, then verifies the same
+ * payload. ParseAndVerifyPinned bounds and strictly deserializes the JSON before verifying it
+ * against every public key embedded as an assembly resource, so a new signing key can be shipped
+ * alongside the old one. VerifyArtifact then compares the download's length and SHA-256 with the
+ * verified manifest.
  */
 using System.Globalization;
 using System.IO;
@@ -38,7 +39,9 @@
     public const long MaximumArtifactBytes = 200L * 1024 * 1024;
 
     /// <summary>
-    /// Matched by suffix, so the resource's namespace prefix does not matter.
+    /// Matched by suffix, so the resource's namespace prefix does not matter. Every resource ending
+    /// with it is a trusted key for ParseAndVerifyPinned; OpenPinnedPublicKey still requires
+    /// exactly one.
     /// </summary>
     private const string PublicKeyResourceSuffix = ".UpdateSigningPublicKey.pem";
 
@@ -137,9 +140,10 @@
     }
 
     /// <summary>
-    /// Parses untrusted manifest JSON and verifies it with the application's
-    /// embedded public key. A successful result is the only object whose
-    /// version and file metadata may be shown or used.
+    /// Parses untrusted manifest JSON and verifies it against the application's
+    /// embedded public keys; the manifest's key ID selects the verifying key.
+    /// A successful result is the only object whose version and file metadata
+    /// may be shown or used.
     /// </summary>
     public static UpdateManifest ParseAndVerifyPinned(
         string json,
@@ -179,16 +183,29 @@
                 ex);
         }
 
-        // The key object is disposed when the method returns.
-        using var publicKey = OpenPinnedPublicKey();
-        if (!TryVerify(
-            manifest,
-            publicKey,
-            expectedProduct,
-            expectedPlatform,
-            expectedFileName,
-            out var verifiedVersion,
-            out var error))
+        // Every embedded key is trusted; the manifest's key ID selects the one that checks the
+        // signature. All key objects are disposed once verification finishes.
+        var publicKeys = OpenPinnedPublicKeys();
+        bool verified;
+        Version? verifiedVersion;
+        string error;
+        try
+        {
+            verified = TryVerify(
+                manifest,
+                publicKeys,
+                expectedProduct,
+                expectedPlatform,
+                expectedFileName,
+                out verifiedVersion,
+                out error);
+        }
+        finally
+        {
+            DisposeAll(publicKeys);
+        }
+
+        if (!verified)
         {
             throw new InvalidDataException(error);
         }
@@ -199,6 +216,9 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Verifies a manifest against a single trusted public key.
+    /// </summary>
     public static bool TryVerify(
         UpdateManifest manifest,
         RSA publicKey,
@@ -210,6 +230,46 @@
     {
         ArgumentNullException.ThrowIfNull(publicKey);
 
+        return TryVerify(
+            manifest,
+            new[] { publicKey },
+            expectedProduct,
+            expectedPlatform,
+            expectedFileName,
+            out version,
+            out error);
+    }
+
+    /// <summary>
+    /// Verifies a manifest against a set of trusted public keys. The key whose ID equals the
+    /// manifest's KeyId checks the signature; a manifest naming no key in the set is rejected as
+    /// issued by an untrusted signing key. Several keys let releases move to a new signing key
+    /// while clients still trust the old one.
+    /// </summary>
+    public static bool TryVerify(
+        UpdateManifest manifest,
+        IReadOnlyCollection<RSA> trustedKeys,
+        string expectedProduct,
+        string expectedPlatform,
+        string expectedFileName,
+        out Version? version,
+        out string error)
+    {
+        ArgumentNullException.ThrowIfNull(trustedKeys);
+        if (trustedKeys.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one trusted update signing key is required.",
+                nameof(trustedKeys));
+        }
+
+        if (trustedKeys.Any(key => key is null))
+        {
+            throw new ArgumentException(
+                "The trusted update signing keys must not contain null.",
+                nameof(trustedKeys));
+        }
+
         version = null;
         error = string.Empty;
         // The shape check runs first and also yields the parsed version.
@@ -236,9 +296,19 @@
             return false;
         }
 
-        // A manifest naming a different key fails here with its own message, before any signature
-        // check.
-        if (!string.Equals(manifest.KeyId, GetKeyId(publicKey), StringComparison.Ordinal))
+        // The manifest's key ID picks the verifying key from the trusted set. A manifest naming a
+        // key outside the set fails here with its own message, before any signature check.
+        RSA? signingKey = null;
+        foreach (var trustedKey in trustedKeys)
+        {
+            if (string.Equals(manifest.KeyId, GetKeyId(trustedKey), StringComparison.Ordinal))
+            {
+                signingKey = trustedKey;
+                break;
+            }
+        }
+
+        if (signingKey is null)
         {
             error = "The update manifest was issued by an untrusted signing key.";
             return false;
@@ -248,7 +318,7 @@
         {
             // Signatures that are not valid Base64 end up in the FormatException handler below.
             var signature = Convert.FromBase64String(manifest.Signature);
-            if (!publicKey.VerifyData(
+            if (!signingKey.VerifyData(
                 CreateSigningPayload(manifest),
                 signature,
                 HashAlgorithmName.SHA256,
@@ -325,6 +395,72 @@
             ?? throw new InvalidOperationException(
                 "The embedded update signing public key is missing.");
 
+        return ImportPublicKeyResource(assembly, resourceName);
+    }
+
+    /// <summary>
+    /// Opens every embedded update signing public key, ordered by resource name. The caller owns
+    /// the returned keys and must dispose each of them.
+    /// </summary>
+    public static RSA[] OpenPinnedPublicKeys()
+    {
+        var assembly = typeof(UpdateManifestSecurity).Assembly;
+        // Ordinal sorting keeps the key order the same however the runtime lists resources.
+        var resourceNames = assembly.GetManifestResourceNames()
+            .Where(name => name.EndsWith(PublicKeyResourceSuffix, StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        if (resourceNames.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "The embedded update signing public key is missing.");
+        }
+
+        // If any key fails to import or repeats an earlier one, every key opened so far is
+        // disposed before rethrowing.
+        var keys = new List<RSA>(resourceNames.Length);
+        try
+        {
+            var keyIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var resourceName in resourceNames)
+            {
+                var key = ImportPublicKeyResource(assembly, resourceName);
+                keys.Add(key);
+                if (!keyIds.Add(GetKeyId(key)))
+                {
+                    throw new InvalidOperationException(
+                        "The embedded update signing public keys contain the same key twice.");
+                }
+            }
+
+            return keys.ToArray();
+        }
+        catch
+        {
+            DisposeAll(keys);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the key IDs of all embedded update signing public keys, in the order
+    /// OpenPinnedPublicKeys returns them, so a publisher can check that its signing key is trusted.
+    /// </summary>
+    public static IReadOnlyList<string> GetPinnedKeyIds()
+    {
+        var keys = OpenPinnedPublicKeys();
+        try
+        {
+            return keys.Select(GetKeyId).ToArray();
+        }
+        finally
+        {
+            DisposeAll(keys);
+        }
+    }
+
+    private static RSA ImportPublicKeyResource(Assembly assembly, string resourceName)
+    {
         using var resource = assembly.GetManifestResourceStream(resourceName)
             ?? throw new InvalidOperationException(
                 "The embedded update signing public key cannot be read.");
@@ -343,6 +479,14 @@
         {
             key.Dispose();
             throw;
+        }
+    }
+
+    private static void DisposeAll(IEnumerable<RSA> keys)
+    {
+        foreach (var key in keys)
+        {
+            key.Dispose();
         }
     }
 
